Every JVButton turns Enter into a press, both from the keyboard and from the rotary encoder's Enter action, and nothing can switch this off. A form that wants one of its buttons to ignore Enter has no way to say so short of subclassing. Add a per-button setting, usable from the designer, that turns the Enter-to-press behaviour on or off. It should be on by default, so every existing button behaves exactly as today. When it is off, Enter from either source must no longer press the button. Nothing else about the button should change.

Today the button has two paths that end in the same pair of calls. OnKeyDown checks for Keys.Enter and sends `keybd_event((byte)Keys.Space, 0, 4, 0)` followed by the same call with flag 6, then passes the event to the base class. processRotaryEncoder does the same for `RotaryEncoderManager.action.Enter` and returns true. Every other action breaks out of the switch and returns false. Both paths are unconditional, so a form cannot opt a single button out of being pressed by Enter.

I want one boolean on the button that gates both paths together. Gating only the keyboard path would leave the encoder still able to press the button, and the reverse would be just as confusing. The setting should appear as a public property because forms build these buttons in designer-style initialisation code. So I give it `DefaultValue(true)`, a Behavior category and a description. That needs `using System.ComponentModel;`, which the file does not import yet. The backing field is protected and initialised to true, matching the protected `m_rotMgr` style. Because the default is true, every button built with `new JVButton()` in the forms keeps its current behaviour with no change on their side.

The two keybd_event calls now appear twice, and both copies would need the same condition. I move the pair into one private static helper that sends the Space down and up events with the exact flag values used today, 4 and then 6. That keeps the two paths from drifting apart. The values themselves stay untouched, since they are what actually drives the press.

In processRotaryEncoder, the Enter case returns early only when the setting is on. When it is off, the case breaks, so control reaches the final `return false`, exactly as every other action does today. That seems the honest answer: the button did not act on the event. The manager probably treats a false result as unhandled, which is already what happens for Left, Right and the rest. The doc comment says the method "acts only on Enter". That stays true, but it needs the added condition, so I update it.

In OnKeyDown, the setting joins the existing `e.KeyCode == Keys.Enter` test. `base.OnKeyDown(e)` still runs in every case. With the setting off, Enter simply reaches the base class on its own, like any other key. The method's comment says Enter is not swallowed; I keep that and add what happens when the setting is off.

For example, take a focused button left at the default, pressed with the Enter key. Under the present lines it produces two Space events and the base class receives Enter. Under the new lines it does exactly the same. The same button with PressOnEnter set to false gets no Space events, and the base class still receives Enter. For the encoder, an Enter action today sends the two Space events and returns true. With the setting off, it sends nothing and returns false. With the setting on, it behaves as before.

Some edge cases. The setting is read at the moment each event arrives, so toggling it at runtime takes effect on the next Enter without touching the manager. The subscription in the constructor stays as it is, and nothing is unsubscribed. processRotaryEncoder is virtual, so a subclass that overrides it and never calls the base ignores the setting for encoder input. That is the subclass's choice and nothing I need to guard against. Setting the property to the value it already has is harmless, since it is a plain field assignment.

A test should pin down the default value of true and the designer default attribute. With the setting on, an encoder Enter should return true and every other action false. With the setting off, all actions, Enter included, should return false. On the keyboard side, OnKeyDown should always reach the base handler, with the Space events sent only when the key is Enter and the setting is on. Because the injection goes through keybd_event, those keyboard checks probably need a subclass that records calls rather than real key injection.

@@ -5,6 +5,7 @@
  * back for each action.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace JVDeviceManager
@@ -12,6 +13,20 @@
     public class JVButton : Button
     {
         protected RotaryEncoderManager m_rotMgr;
+        protected bool m_pressOnEnter = true;
+
+        /// <summary>
+        /// When true (the default), an Enter key press and the encoder's Enter action both press
+        /// the button. When false, neither of them does.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether Enter, from the keyboard or the rotary encoder, presses the button.")]
+        public bool PressOnEnter
+        {
+            get { return m_pressOnEnter; }
+            set { m_pressOnEnter = value; }
+        }
 
         public JVButton()
         {
@@ -24,16 +39,17 @@
         }
 
         /// <summary>
-        /// Acts only on Enter, by sending two Space events and returning true; every other action,
-        /// listed or not, falls through to return false.
+        /// Acts only on Enter, and only while PressOnEnter is true, by sending two Space events and
+        /// returning true; every other action, listed or not, falls through to return false.
         /// </summary>
         protected virtual bool processRotaryEncoder(object sender, ProcessRotaryEncoderEventArgs e)
         {
             switch (e.Action)
             {
                 case RotaryEncoderManager.action.Enter:
-                    RotaryEncoderManager.keybd_event((byte)Keys.Space, 0, 4, 0);
-                    RotaryEncoderManager.keybd_event((byte)Keys.Space, 0, 6, 0);
+                    if (!m_pressOnEnter)
+                        break;
+                    sendSpacePress();
                     return true;
                 case RotaryEncoderManager.action.Left:
                     break;
@@ -59,18 +75,27 @@
 
         /// <summary>
         /// Enter is not swallowed: the two Space events are sent and then the base class still
-        /// receives the original Enter key down.
+        /// receives the original Enter key down. When PressOnEnter is false no Space events are
+        /// sent and the Enter key down goes to the base class alone.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
+            if (e.KeyCode == Keys.Enter && m_pressOnEnter)
             {
-                RotaryEncoderManager.keybd_event((byte)Keys.Space, 0, 4, 0);
-                RotaryEncoderManager.keybd_event((byte)Keys.Space, 0, 6, 0);
+                sendSpacePress();
             }
 
             base.OnKeyDown(e);
         }
 
+        /// <summary>
+        /// Sends the Space key down and up events that press the focused button.
+        /// </summary>
+        private static void sendSpacePress()
+        {
+            RotaryEncoderManager.keybd_event((byte)Keys.Space, 0, 4, 0);
+            RotaryEncoderManager.keybd_event((byte)Keys.Space, 0, 6, 0);
+        }
+
     }
 }
